Opening the unit select screen runs one long OnCreate that does too much. Building a single unit card sits several conditions deep inside the loop, and the card ordering repeats itself: two branches give the same answer for a missing card, and the lock and select checks spell out the same comparison twice. That makes the rules for the slot's current unit and for locked units hard to find and easy to break. Simplify this code so each rule is stated once and reads flat. Card order, card setup and the behaviour callers see must stay exactly as they are.

OnCreate carries two jobs at once. It defines how two cards are ordered, and it builds every card for the slot named in the Context. Neither is complicated, but both are written at full length inside one method, and the building part is the worse of the two: by the time the code hides the select button of the current unit, it is inside the context check, the null check on the unit array, the loop, the check on the instantiated object, the check on the card component and the check on the unit itself.

The ordering part repeats itself in two ways. When card1 is null it returns -1, and when card2 is null it also returns -1, in a separate else-if branch. Then lockComparison and selectComparison are computed by the same expression, with only the member changed: take gameObject.activeSelf on each side and call CompareTo. A reader has to compare two long lines character by character to be sure they follow the same rule.

For the missing card I fold both branches into one condition joined with ||. The result is the same in all four combinations: either card missing, or both, gives -1, and only two present cards go on to the lock comparison. Always returning -1 is not a consistent ordering, since swapping the two arguments does not flip the sign. I leave that alone, because changing it could alter the order, and this work is meant to keep the order as it is.

For the repeated comparison I add a small static helper, CompareActive, which takes two GameObjects and compares their activeSelf values. I pass card1.lockSprite.gameObject and its counterpart rather than the sprite or button itself. The two members are probably different component types, and the present lines already reach a gameObject on each of them, so a GameObject parameter fits both without my having to assume a shared base type.

A concrete pair shows that the value does not move. Say card1 is locked, so its lock sprite is active, and card2 is not. Today the expression is true.CompareTo(false), which is 1, so lockComparison is nonzero and is returned at once. Through CompareActive the same two booleans meet in the same order and the answer is again 1. Swapped, both forms give -1. With equal states both give 0, and the code goes on to compare the select buttons.

For the building part I move the whole body of the loop into a private method, AddUnitCard, which takes one EntityType. The loop then says only that every unlockable unit gets a card. Inside the method, the checks on the object and on the card component become early returns, so the interesting rules sit at the top level: the current unit gets its fake button and loses its select button, a unit that is not unlocked is marked locked, and the card is parented and given its data.

The other shape I consider is keeping everything in the loop and using continue for the two null checks. That flattens the nesting by two levels but leaves OnCreate as long as before. A separate method gives the per-unit work a name and keeps the outer method about the context and the array. I do not go further and split out the current-unit rule as well, because it is one short condition with one use, and its comment already explains it.

The order of operations within a card has to survive the move. GetPlayerUnit runs first, then Instantiate, then the component lookup, then the button and lock handling, then the transform, and AssignCardData comes last. I keep that sequence, because AssignCardData may depend on the card's state or parent, and I have no reason to find out by changing it. The EventDelegate callback that pops the state captures nothing from the loop, so it moves over unchanged.

AddUnitCard reads the context field, so the field must be set before the first call. OnCreate assigns it before fetching the units, and that stays so. While I am there, the local theContext goes away: it is cast, copied into the field and not used for anything else in that block, so casting straight into the field says the same thing. The gridParent local also goes, with the method reading grid.transform for each card; the parent is the same transform every time.

Take a slot whose current unit is the second of three unlockable units, with the third not unlocked. Today the loop makes three cards: the first keeps its select button, the second has that button switched off and its fakebutton, if it has one, switched on, and the third gets SetLocked. With the new method the same three calls happen in the same order with the same outcomes. If the prefab has no UnitSelectCard, the object is still created and simply not parented, as now.

One comment needs to follow the code. The summary on Context says OnCreate treats the held unit's card differently, and that handling now lives in AddUnitCard, so I name the new place there. Nothing public changes: the stage select screen still opens this one through Show with a slot and a type, and the card still calls SetSelectedUnit and receives this screen through AssignCardData, so neither needs touching.

A test should pin the outcomes rather than the structure. Opened for a slot, the screen should give one card per unlockable unit under the grid, with the select button inactive only on the current unit's card as far as this setup is concerned, and SetLocked applied to exactly the units that are not unlocked. For the ordering, it is worth checking a locked card against an unlocked one in both argument orders, two cards differing only in the select button, and a missing card on either side giving -1.

@@ -12,7 +12,7 @@
 	
 	protected Context context;
 	/// <summary>
-	/// Carries the slot being edited and the unit it holds now; OnCreate treats that unit's card
+	/// Carries the slot being edited and the unit it holds now; AddUnitCard treats that unit's card
 	/// differently from the rest.
 	/// </summary>
 	public class Context {
@@ -28,6 +28,11 @@
 	public static string StateName = "UnitSelectScreen";
 	
 	
+	// Orders an inactive object before an active one; 0 when both are in the same state.
+	private static int CompareActive(GameObject first, GameObject second) {
+		return first.activeSelf.CompareTo(second.activeSelf);
+	}
+	
 	// Use this for initialization
 	public override void OnCreate (object contextData) {
 		
@@ -38,20 +43,17 @@
 			UnitSelectCard card1 = a.gameObject.GetComponent<UnitSelectCard>();
 			UnitSelectCard card2 = b.gameObject.GetComponent<UnitSelectCard>();
 			
-			if(card1 == null) {
-				return -1;
-			}
-			else if(card2 == null) {
+			if(card1 == null || card2 == null) {
 				return -1;
 			}
 			
-			int lockComparison = card1.lockSprite.gameObject.activeSelf.CompareTo(card2.lockSprite.gameObject.activeSelf);
+			int lockComparison = CompareActive(card1.lockSprite.gameObject, card2.lockSprite.gameObject);
 			
 			if(lockComparison != 0) {
 				return lockComparison;
 			}
 			
-			int selectComparison = card1.selectButton.gameObject.activeSelf.CompareTo(card2.selectButton.gameObject.activeSelf);
+			int selectComparison = CompareActive(card1.selectButton.gameObject, card2.selectButton.gameObject);
 			
 			if(selectComparison != 0) {
 				return selectComparison;
@@ -63,45 +65,50 @@
 		// context is only assigned here, and SetSelectedUnit reads its slotIndex, so this screen
 		// has to be entered with a Context.
 		if(contextData is Context) {
-			Context theContext = (Context)contextData;
-			
-			this.context = theContext;
+			this.context = (Context)contextData;
 			EntityType[] unlockableUnits = PlayerDataManager.Instance.UpgradeProgress.UnlockableUnits;
 			if(unlockableUnits != null) {
-				Transform gridParent = grid.transform;
 				for(int i = 0; i < unlockableUnits.Length; i++) {
-					UnitCardData cardData = PlayerDataManager.Instance.UpgradeProgress.GetPlayerUnit(unlockableUnits[i]);
-					GameObject obj = (GameObject)GameObject.Instantiate(unitCardPrefab);
-					if(obj != null) {
-						UnitSelectCard card = obj.GetComponent<UnitSelectCard>();
-						
-						if(card != null) {
-							// The slot's current unit cannot be picked again: its select button is
-							// hidden, and a separate button just pops back to the previous state.
-							if(cardData.baseEntityType == context.unit) {
-								if(card.fakebutton != null) {
-									card.fakebutton.gameObject.SetActive(true);
-									EventDelegate.Set(card.fakebutton.onClick, () => SingletonMonobehavior<StateMachineManager>.Instance.Pop());
-								}
-								card.selectButton.gameObject.SetActive(false);
-							}
-							if(!PlayerDataManager.Instance.UpgradeProgress.IsEntityUnlocked(cardData.baseEntityType)) {
-								card.SetLocked();
-							}
-							
-							Transform objTransform = obj.transform;
-							objTransform.parent = gridParent;
-							objTransform.localScale = Vector3.one;
-							objTransform.rotation = Quaternion.identity;
-							card.AssignCardData(cardData, this);
-						}
-					}
+					AddUnitCard(unlockableUnits[i]);
 				}
 				
 				// Reposition applies the custom sort above to the newly parented cards.
 				grid.Reposition();
 			}
 		}
+	}
+	
+	// Builds the card for one unit and parents it to the grid. Reads context, which has to be set
+	// before the first call.
+	private void AddUnitCard(EntityType unit) {
+		UnitCardData cardData = PlayerDataManager.Instance.UpgradeProgress.GetPlayerUnit(unit);
+		GameObject obj = (GameObject)GameObject.Instantiate(unitCardPrefab);
+		if(obj == null) {
+			return;
+		}
+		UnitSelectCard card = obj.GetComponent<UnitSelectCard>();
+		if(card == null) {
+			return;
+		}
+		
+		// The slot's current unit cannot be picked again: its select button is hidden, and a
+		// separate button just pops back to the previous state.
+		if(cardData.baseEntityType == context.unit) {
+			if(card.fakebutton != null) {
+				card.fakebutton.gameObject.SetActive(true);
+				EventDelegate.Set(card.fakebutton.onClick, () => SingletonMonobehavior<StateMachineManager>.Instance.Pop());
+			}
+			card.selectButton.gameObject.SetActive(false);
+		}
+		if(!PlayerDataManager.Instance.UpgradeProgress.IsEntityUnlocked(cardData.baseEntityType)) {
+			card.SetLocked();
+		}
+		
+		Transform objTransform = obj.transform;
+		objTransform.parent = grid.transform;
+		objTransform.localScale = Vector3.one;
+		objTransform.rotation = Quaternion.identity;
+		card.AssignCardData(cardData, this);
 	}
 	
 	public void SetSelectedUnit(EntityType type) {
